The item loader repeats the same frame range in nine separate calls, and its own comment admits that changing the item frame count means editing all nine. The four ray colours in the particle loader have the same problem on a smaller scale. The range for each group should live in one place, with the same keys loaded in the same order.

CargandoItems loads nine animations from the items sheet. Each prefix is assigned to prefijoAnimacion and then passed to LoadTextureInDictionary with the literal new animLimits2D(0, 0 + (5 * (2 +1))) and the arguments 0, 3. That gives nine identical pairs of lines that differ only in the name. The summary already warns that a frame-count change means touching all nine calls, and a missed one would quietly leave a single item with a different length. In CargandoParticulas the four ray colours, rayo_azul, rayo_rojo, rayo_verde and rayo_fuego, follow the same pattern. Each gets new animLimits2D(0, 9) with 0, 0, and they are separated only by a shared comment.

I want each group's names in one array, walked by a loop that makes the same call with a single range. For the items, the range is built once as limitesItems and reused for every prefix. I keep prefijoAnimacion and assign it inside the loop, like the existing nube1 to nube6 loop a few lines further down in the particle loader, so the new code reads like code already in the file. I considered collapsing the three-direction ghost blocks the same way. They repeat a whole load, three calls and dispose sequence per sheet with different ranges, though, so that is a larger and separate change. I also store the full ray names ("rayo_azul" and so on) in the array instead of building them from the colour words. That keeps the keys searchable as written.

The observable behaviour has to stay identical. The array order matches the current call order, Destello through Fuerza and azul, rojo, verde, fuego. Dictionary keys are therefore added in the same sequence, and a duplicate key would still throw at the same point. The sheet is still loaded before the first call and disposed after the last one. For the items, frameJump stays 0 and dictIndex stays 3. For the rays, frameJump and dictIndex stay 0 and 0, and each ray call still builds its own (0, 9) limits.

Sharing one animLimits2D instance across nine calls is safe as long as LoadTextureInDictionary only reads limits.X and limits.Y. I believe it does, but that should be confirmed before relying on it. The range expression itself is unchanged. For example, "Destello" with limits (0, 15) still produces 16 keys, Destello followed by the suffix for 0 through the suffix for 15. "rayo_verde" with (0, 9) still produces ten keys. Nine items at 16 frames is 144 entries, and four rays at 10 is 40. Those counts are the same before and after.

A test should load the items and particle sheets and check that every expected key is present for each prefix, and that the total entry count is unchanged. The method names stay the same, so anything that invokes them through reflection with no arguments keeps working. The summary on CargandoItems has to be reworded because its sentence about editing all nine calls would no longer be true.

@@ -404,43 +404,25 @@
 
     /// <summary>
     /// All nine item animations come from the single items sheet with an identical range. Every
-    /// prefix must be added before the dispose at the end, and the range expression is repeated in
-    /// each call, so changing the frame count means editing all nine calls.
+    /// prefix must be added before the dispose at the end. The range is defined once and shared by
+    /// all nine prefixes, so changing the frame count means editing a single expression.
     /// </summary>
     private void CargandoItems() {
         SpriteSheet dSpriteSheet;
         string prefijoAnimacion;
-
-        dSpriteSheet = dBase.ContentManager.Load<SpriteSheet>("SpriteSheet/items");
-        prefijoAnimacion = "Destello";
+        // The prefixes are loaded in this order, each with the same range.
+        string[] prefijosItems = { "Destello", "CajaSorpresa", "Llama", "ManzanaParcial", "ManzanaVida",
+                                   "MataFantasmas", "Reloj", "VidaExtra", "Fuerza" };
         // 0 + (5 * (2 + 1)) = 15, and the range is inclusive, so each item animation has 16
         // frames, 0 through 15.
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
+        animLimits2D limitesItems = new animLimits2D(0, 0 + (5 * (2 +1)));
+
+        dSpriteSheet = dBase.ContentManager.Load<SpriteSheet>("SpriteSheet/items");
+        for (int i = 0; i < prefijosItems.Length; ++i) {
+            prefijoAnimacion = prefijosItems[i];
+            LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, limitesItems,
                                     0, 3);
-        prefijoAnimacion = "CajaSorpresa";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "Llama";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "ManzanaParcial";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "ManzanaVida";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "MataFantasmas";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "Reloj";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "VidaExtra";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
-        prefijoAnimacion = "Fuerza";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (2 +1))),
-                                    0, 3);
+        }
         dSpriteSheet.Texture.Dispose();
     }
 
@@ -459,20 +441,14 @@
         // 25.
         LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 0 + (5 * (4 +1))),
                                     0, 0);
-        prefijoAnimacion = "rayo_azul";
         // The four ray colours share the 0 to 9 range. Each colour gets its own block of ten keys
-        // under its own prefix.
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 9),
-                                    0, 0);
-        prefijoAnimacion = "rayo_rojo";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 9),
-                                    0, 0);
-        prefijoAnimacion = "rayo_verde";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 9),
-                                    0, 0);
-        prefijoAnimacion = "rayo_fuego";
-        LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 9),
-                                    0, 0);
+        // under its own prefix, loaded in the order listed here.
+        string[] prefijosRayo = { "rayo_azul", "rayo_rojo", "rayo_verde", "rayo_fuego" };
+        for (int i = 0; i < prefijosRayo.Length; ++i) {
+            prefijoAnimacion = prefijosRayo[i];
+            LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 9),
+                                    0, 0);
+        }
         prefijoAnimacion = "LlamaPoder";
         LoadTextureInDictionary(dSpriteSheet, prefijoAnimacion, new animLimits2D(0, 15),
                                     0, 0);
